The stage 3 swing test stops as soon as C is pressed, so nobody checks that a swung item is ever released once thrown. The grab test never checks that the foe actually landed or that the player's own grab ends. Both throws should be followed to the end.

The stage 2 item test follows its throw until `item.job` leaves 1. It then checks that the item and the player both drop `itemf` to 0. The stage 3 test covers the swing, where `itemf` goes from 4 to 2 and back to 4. It then ends on `Assert.Equal(1, item.job)` right after C. So a swung item could stay in flight forever, or stay tied to the player after it lands, and that test would still pass. The swing is the one path that changes the item's `itemf` while it is held, so that is the case most worth following to the end.

The dizzy foe test has a similar gap. Its loop runs while `foe.jumpf == 1`, for at most 60 frames. Afterwards it only checks `foe.tukamif` and `foe.hp`. If the foe were still airborne when the 60 frames ran out, the test would not notice. It also never checks `run.Player.tukamif`, even though it asserts that value reads 1 and then 2 earlier in the test.

I'll reuse the stage 2 pattern rather than invent a new helper. I'll copy its bounded loop on `item.job == 1` into the stage 3 test and end with the same three checks: `item.job` 0, `item.itemf` 0 and `run.Player.itemf` 0. The stage 2 test shows these values after a throw, and the stage 3 item probably ends the same way. For the grab, I'll add `Assert.NotEqual(1, foe.jumpf)` so that running out of loop frames fails the test, plus `Assert.Equal(0, run.Player.tukamif)`. The loop comment gets updated to mention both new checks. None of the existing asserts get looser.

Take a foe still flying at frame 60. Today the loop exits with `jumpf` still 1 and the test can still pass on `tukamif` and `hp`. With the new check it fails on `jumpf`. For the stage 3 item, a throw that never clears `item.job` currently passes on the single `job == 1` check. With the new lines it fails after 60 steps on `Assert.Equal(0, item.job)`.

@@ -89,6 +89,17 @@
             run.Step(30);
             run.Press(Keys.C);
             Assert.Equal(1, item.job);
+
+            // The swung item flies and lands like the stage 2 one: the loop waits at most 60
+            // frames for job to leave 1, after which neither the item nor the player holds it.
+            for (int i = 0; i < 60 && item.job == 1; i++)
+            {
+                run.Step();
+            }
+
+            Assert.Equal(0, item.job);
+            Assert.Equal(0, item.itemf);
+            Assert.Equal(0, run.Player.itemf);
         }
 
         [Fact]
@@ -119,14 +130,17 @@
             Assert.Equal(3, foe.tukamif);
 
             // The thrown foe has jumpf 1 while it flies. The loop waits at most 60 frames for it
-            // to land, when tukamif must be 0 and hp below 22.
+            // to land, when tukamif must be 0 and hp below 22. Running out of frames fails on
+            // jumpf, and the player's own tukamif must be back at 0 too.
             for (int i = 0; i < 60 && foe.jumpf == 1; i++)
             {
                 run.Step();
             }
 
+            Assert.NotEqual(1, foe.jumpf);
             Assert.Equal(0, foe.tukamif);
             Assert.True(foe.hp < 22);
+            Assert.Equal(0, run.Player.tukamif);
         }
 
         [Fact]
